`TeamRanking.Adjust` renumbers two different values, the previous rank and the current rank, into the 1-based skip-tie form. It does this with two hand-written loops that each keep their own position counter, running number and "last value" variable. The rule is also subtle: the last value starts at 0, so leading entries whose value is 0 keep 0.

Having the rule in two copies invites them to drift apart. I would like the rule to live in one place and be shared by both passes. The numbers, the games-behind values and the list order that `Adjust` produces must stay exactly as they are.

Today `Adjust` sorts by `prevRanking` and walks the list with `rankCount`, `prevRank` and `lastPrevRank`. Whenever an entry's value differs from the last value, it gives the entry its position number. Every entry then gets the running number through `ApplyPrevRanking`. Next it sorts by `ranking` and repeats the same walk with `rankCount`, `rank` and `lastRank`, applying `ApplyTeamRanking(rank)`. In that same second loop it also calls `ApplyGameBehind(topRankTeam)` against `teamRanks[0]`. The two walks differ only in which value they read and which setter they call. The comment above the first loop already admits this when it says the rank loop "follows the same rule".

I want a single private method that walks `teamRanks` in its current order and applies the skip-tie rule to one integer value. It would take a getter and a setter as `Func<TeamRankInfo, int>` and `Action<TeamRankInfo, int>`. That needs `using System;`. The file already imports `UnityEngine`, and the only names the two namespaces share are ones this file never uses, so the new import creates no ambiguity. The helper keeps the exact state of today's loops: a position counter that starts at 0, a running number that starts at 0, and a last value that starts at 0. The comment that explains the zero rule moves onto the helper, because that is where the rule now lives.

I considered a general, comparison-driven helper that `ApplyRanking` could also use. Its tie test is on the record triple rather than on an int, and it gives -1 to teams that have not played. Forcing both shapes through one helper would need a predicate and a skip flag, and that is more machinery than the duplication costs. Keeping the helper to the int-key case also preserves the zero quirk exactly. A comparison-based version would open rank 1 on the first entry even when its value is 0, which would change results.

Moving the renumbering out means the second loop no longer sets the rank. It only computes games behind. I keep that as a separate plain loop after the renumbering, still taking `teamRanks[0]` as the leader, right after the sort by rank. Splitting the loop is safe because `ApplyGameBehind` reads only win and loss counts, and the renumbering never touches those. The leader is the same object either way, because nothing re-sorts between the sort and `teamRanks[0]`.

I deliberately do not call the existing `ApplyGameBehind()` on `TeamRanking` for this step. It sorts the list again, and `List.Sort` is not stable. A second sort could reorder entries that share rank 1 and so pick a different leader, and it could leave the list in a different order than callers get today.

Inside the helper, each iteration reads the entry's value before writing the renumbered value back to that same entry. Entries further down are not touched until their turn. So reading `ranking` while setting `ranking` behaves the same as the original loop. `ApplyTeamRanking(int)` is overloaded, so I call it from an explicit lambda rather than as a method group, which avoids any overload-resolution question.

Two examples. With previous ranks 0, 0, 3, 3, 7 after sorting, today's loop yields 0, 0, 3, 3, 5. The helper does the same: the last value starts at 0, so the first two stay 0, position 3 opens at 3, and position 5 opens at 5. With current ranks 2, 2, 5, today's loop yields 1, 1, 3. The helper yields the same. Suppose the first entry is 10-5 and the third is 8-7. The third entry's games behind is ((10 - 8) + (7 - 5)) * 0.5 = 2.0 both before and after the change, since the leader and the formula are unchanged.

No caller sees a difference. The method still returns false on an empty list and true otherwise, and the list is left sorted by rank as before. A test should pin the zero rule on previous ranks, the shared-rank gaps on current ranks, and games behind measured against the first entry after the rank sort. That way any later change to the shared helper shows up in both passes at once.

@@ -7,6 +7,7 @@
  * passes over every group. A ranking pass reads only the stored counts and win rate, so records
  * must be updated through ApplyTeamRecord or ApplyGameResult before it runs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -334,6 +335,31 @@
         }
 
         /// <summary>
+        /// Walks the list in its current order and renumbers one value into the 1-based skip-tie
+        /// form: an entry whose value differs from the last one takes its position number, and
+        /// equal values share it. The last value starts at 0, so entries at the head of the order
+        /// whose value is 0 keep 0. Values 0, 0, 3, 3, 7 become 0, 0, 3, 3, 5.
+        /// </summary>
+        private void RenumberSkipTie(Func<TeamRankInfo, int> getValue, Action<TeamRankInfo, int> applyValue)
+        {
+            int rankCount = 0;
+            int renumbered = 0;
+            int lastValue = 0;
+            foreach (TeamRankInfo teamRank in teamRanks)
+            {
+                rankCount++;
+                int value = getValue(teamRank);
+                if (lastValue != value)
+                {
+                    renumbered = rankCount;
+                    lastValue = value;
+                }
+
+                applyValue(teamRank, renumbered);
+            }
+        }
+
+        /// <summary>
         /// Renumbers previous and current ranks into the 1-based skip-tie form. Every team of a
         /// distinct value receives the same renumbered value.
         /// </summary>
@@ -345,44 +371,20 @@
             // 이전 순위 재정렬
             teamRanks.Sort(TeamRankInfo.CompareByPrevRanking);
 
-            // lastPrevRank starts at 0, so entries at the head of the order whose prevRanking is 0
-            // keep 0. Values 0, 0, 3, 3, 7 become 0, 0, 3, 3, 5, and the rank loop below follows
-            // the same rule.
-            int rankCount = 0;
-            int prevRank = 0;
-            int lastPrevRank = 0;
-            foreach (TeamRankInfo teamRank in teamRanks)
-            {
-                rankCount++;
-                if (lastPrevRank != teamRank.prevRanking)
-                {
-                    prevRank = rankCount;
-                    lastPrevRank = teamRank.prevRanking;
-                }
-
-                teamRank.ApplyPrevRanking(prevRank);
-            }
+            // Previous and current ranks follow the same skip-tie rule, described on
+            // RenumberSkipTie, including entries at the head of the order whose value is 0.
+            RenumberSkipTie(team => team.prevRanking, (team, value) => team.ApplyPrevRanking(value));
 
             // 팀 순위 재정렬
             teamRanks.Sort(TeamRankInfo.CompareByTeamRanking);
 
-            rankCount = 0;
-            int rank = 0;
-            int lastRank = 0;
+            // Sets ranking only, without touching the previous rank renumbered above.
+            RenumberSkipTie(team => team.ranking, (team, value) => team.ApplyTeamRanking(value));
+
             // After the sort by rank, the first entry is the leader for games behind.
             TeamRankInfo topRankTeam = teamRanks[0];
             foreach (TeamRankInfo teamRank in teamRanks)
             {
-                rankCount++;
-                if (lastRank != teamRank.ranking)
-                {
-                    rank = rankCount;
-                    lastRank = teamRank.ranking;
-                }
-
-                // Sets ranking and games behind without touching the previous rank renumbered
-                // above.
-                teamRank.ApplyTeamRanking(rank);
                 teamRank.ApplyGameBehind(topRankTeam);
             }
 
